HashCodeUtil accepts long in Combine, but Hash has no long form. Whole-number arguments that include a long therefore bind to the float overloads, and distinct large ids that round to the same float hash alike. Hash also stops at six values for double, float and object, and at seven for int, so wider keys need hand-chained calls.

Please let Hash take long values without that precision loss, and take up to eight values for every supported type. Results for long arguments, and for uint ones, will change, which is intended. Calls using the existing int, float, double and object forms must keep their results.

Combine has an overload for long, which multiplies the seed by P and adds obj.GetHashCode(). Hash has no counterpart. It covers double, float, int and object, and nothing in the compiler warns a caller who passes a long that there is no matching form.

What happens instead follows from C# overload resolution. A long does not convert implicitly to int, so the int overloads drop out. It does convert to float, to double and to object, and of those the compiler prefers float, because float itself converts to double and to object while neither converts back. So Hash(someLong) quietly becomes Hash((float)someLong).

A float carries 24 significant bits, so above 16777216 it can no longer tell every neighbouring whole number apart. Take 16777216L and 16777217L. Both convert to the float 16777216, and Hash returns the hash code of that float, 1266679808, for each. Two different keys become one before the polynomial has done anything. Equality still keeps a dictionary correct, but sequential large ids fall into shared buckets, which is what a hash helper should avoid.

With a real long form, the same inputs go through long.GetHashCode, which folds the upper 32 bits onto the lower ones with an exclusive or. The first gives 16777216 and the second 16777217. With a second value of 5L the results are 520093701 and 520093732, where today both pairs give one identical number.

The other gap is width. The int family ends at seven values, while the double, float and object families end at g's predecessor, f. A key with seven doubles does not compile against Hash at all, and its author has to wrap Hash in Combine by hand. Callers hash coordinates as flat lists, LineSegment2 with four of them for its two points, so four points, or eight numbers, is a natural next size. I take eight as the common upper limit so the families stop differing from one another.

I considered a params array as the way to drop the limit altogether. It would allocate on every call, and GetHashCode is the sort of method that runs often. Worse, a params overload named Hash would also accept an existing array argument in its normal form, so a call that today binds to Hash(object) with an int array would change meaning. Fixed overloads written inline avoid both problems and match how the file already works.

I also considered having the wider forms call Combine on the narrower ones. The arithmetic would be the same, but every existing overload spells the nested expression out, and mixing two styles in one class makes it harder to check them against each other. I keep the expanded form and extend the nesting one level at a time.

The long methods must agree with Combine(int, long). Since Hash(long a) returns a.GetHashCode() and the two-value form returns P times that plus b.GetHashCode(), Combine(Hash(a), b) equals Hash(a, b) for longs. The same relation holds for the floating-point and object forms, because Combine hashes those arguments with GetHashCode too. The opening comment limits the promise to ints, so I widen it to any shared supported type, and I note the relation on the long Combine as well.

Adding an overload can disturb calls that already compile, so I went through the argument types. All-int calls still prefer int, because int is an exact match. Calls with a float or a double among the arguments cannot use the long form, since neither converts implicitly to long. Calls that mix in a string or another reference type still need object. The calls that move are those whose arguments are all whole numbers fitting in a long, with at least one too wide for int: long itself, and uint, which also goes to float today. Both gain precision, and the task accepts the new results.

Two cases stay on the floating-point side. A ulong does not convert implicitly to long, so it keeps binding to float, and a long passed next to a float is still converted to float. Changing the first would need yet another family, and Combine has no ulong form either. I say so in a comment on the single-value float overload, so that nobody assumes every wide integer is now exact.

The long hash is not the same as the int hash for negative numbers. For -1L the two halves are all ones and cancel, so Hash(-1L) is 0, whereas Hash(-1) is -1. Likewise 4294967296L folds to 1, the same as 1L. That is the standard behaviour of long.GetHashCode, and it is already what Combine(int, long) uses. Inventing a different fold here would break the agreement between the two, so I accept these collisions and document the fold.

The eight-value int form weights its first argument by 31 to the seventh power, 27512614111, which is beyond int. Overflow is therefore normal there, just as the seven-value form already notes for a first argument of 3. In the default unchecked context it wraps, and in a checked context it throws, as the opening comment says. I add no unchecked block, because the new forms should behave like their neighbours.

Since the results for long arguments change, anything that saved such a hash would no longer match. The callers I know of return these values from GetHashCode or feed a hash builder, which is in-process use, so probably nothing stores them. It is still worth checking for a caller that passes longs and writes the result out.

Tests should pin Hash(16777216L) and Hash(16777217L) to different values, and Hash(1L, 2L) to 33, matching the int form for small non-negative numbers. For each type, the seven-value and eight-value results should equal the same values folded through Combine, with distinct arguments so that a swapped letter in the nesting shows up. One more case should confirm that a long next to a double still gives the double result, and another that a two-int call still gives 33.

@@ -1,8 +1,9 @@
 /*
  * Combines hash codes by a base-31 polynomial, with each earlier value multiplied by one more
  * factor of 31. Combine folds one value into a running seed. The Hash overloads expand the same
- * polynomial inline for a fixed number of values, so Combine(Hash(a), b) equals Hash(a, b) for
- * ints. All arithmetic is on int, so large inputs overflow: in C#'s default unchecked context the
+ * polynomial inline for one to eight values of type int, long, float, double or object, so
+ * Combine(Hash(a), b) equals Hash(a, b) when a and b share one of those types.
+ * All arithmetic is on int, so large inputs overflow: in C#'s default unchecked context the
  * result wraps, and in a checked context it throws OverflowException.
  */
 namespace Welnevan
@@ -42,13 +43,17 @@
             return seed * P + obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Uses the same long hash code as the long Hash overloads, so Combine(Hash(a), b) equals
+        /// Hash(a, b) for longs too.
+        /// </summary>
         public static int Combine(int seed, long obj)
         {
             return seed * P + obj.GetHashCode();
         }
 
         /// <summary>
-        /// Floating-point and object overloads hash each argument through GetHashCode first, then
+        /// Floating-point, long and object overloads hash each argument through GetHashCode first, then
         /// apply the same polynomial as the int overloads.
         /// </summary>
         public static int Hash(double a)
@@ -84,6 +89,21 @@
             return (P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode();
         }
 
+        public static int Hash(double a, double b, double c, double d, double e, double f, double g)
+        {
+            return (P * ((P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode())) + g.GetHashCode();
+        }
+
+        public static int Hash(double a, double b, double c, double d, double e, double f, double g, double h)
+        {
+            return (P * ((P * ((P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode())) + g.GetHashCode())) + h.GetHashCode();
+        }
+
+        /// <summary>
+        /// A ulong also binds to the float overloads, because no overload takes it exactly, and so
+        /// does a long passed together with a float. Such values are rounded to float before they
+        /// are hashed, so large neighbouring values can hash alike.
+        /// </summary>
         public static int Hash(float a)
         {
             return a.GetHashCode();
@@ -113,6 +133,16 @@
         public static int Hash(float a, float b, float c, float d, float e, float f)
         {
             return (P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode();
+        }
+
+        public static int Hash(float a, float b, float c, float d, float e, float f, float g)
+        {
+            return (P * ((P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode())) + g.GetHashCode();
+        }
+
+        public static int Hash(float a, float b, float c, float d, float e, float f, float g, float h)
+        {
+            return (P * ((P * ((P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode())) + g.GetHashCode())) + h.GetHashCode();
         }
 
         /// <summary>
@@ -156,6 +186,58 @@
             return (P * ((P * ((P * ((P * ((P * ((P * a) + b)) + c)) + d)) + e)) + f)) + g;
         }
 
+        public static int Hash(int a, int b, int c, int d, int e, int f, int g, int h)
+        {
+            // The first argument is weighted by 31^7 = 27,512,614,111, which is itself beyond
+            // int.MaxValue, so overflow is the normal case here.
+            return (P * ((P * ((P * ((P * ((P * ((P * ((P * a) + b)) + c)) + d)) + e)) + f)) + g)) + h;
+        }
+
+        /// <summary>
+        /// A long hashes to its lower 32 bits XORed with its upper 32 bits. Non-negative values in
+        /// the int range therefore hash like the equal int, while negative ones do not: Hash(-1L)
+        /// = 0, but Hash(-1) = -1. Without these overloads a long would be rounded to float.
+        /// </summary>
+        public static int Hash(long a)
+        {
+            return a.GetHashCode();
+        }
+
+        public static int Hash(long a, long b)
+        {
+            return (P * a.GetHashCode()) + b.GetHashCode();
+        }
+
+        public static int Hash(long a, long b, long c)
+        {
+            return (P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode();
+        }
+
+        public static int Hash(long a, long b, long c, long d)
+        {
+            return (P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode();
+        }
+
+        public static int Hash(long a, long b, long c, long d, long e)
+        {
+            return (P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode();
+        }
+
+        public static int Hash(long a, long b, long c, long d, long e, long f)
+        {
+            return (P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode();
+        }
+
+        public static int Hash(long a, long b, long c, long d, long e, long f, long g)
+        {
+            return (P * ((P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode())) + g.GetHashCode();
+        }
+
+        public static int Hash(long a, long b, long c, long d, long e, long f, long g, long h)
+        {
+            return (P * ((P * ((P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode())) + g.GetHashCode())) + h.GetHashCode();
+        }
+
         /// <summary>
         /// GetHashCode is called directly on each argument, so any null argument throws
         /// NullReferenceException.
@@ -191,6 +273,16 @@
             return (P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode();
         }
 
+        public static int Hash(object a, object b, object c, object d, object e, object f, object g)
+        {
+            return (P * ((P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode())) + g.GetHashCode();
+        }
+
+        public static int Hash(object a, object b, object c, object d, object e, object f, object g, object h)
+        {
+            return (P * ((P * ((P * ((P * ((P * ((P * ((P * a.GetHashCode()) + b.GetHashCode())) + c.GetHashCode())) + d.GetHashCode())) + e.GetHashCode())) + f.GetHashCode())) + g.GetHashCode())) + h.GetHashCode();
+        }
+
     }
 
 }
